The gacha card display always shows a gacha's cards in the order they are listed, over and over, so a player who watches for a while sees the same fixed sequence every round. We want an opt-in setting, adjustable per object in the Inspector, that picks each following card at random. It should never repeat the slot just shown when there is another to choose. Listed order stays the default.

After a card has flown off, the coroutine increments `nowCardIndex`, reads the table entry at that slot, and returns to slot 0 if the entry is 0. This is the only rule for choosing the next card, so the sequence is fixed by the table. For a row of 5, 2, 7, 0, the slots run 0, 1, 2, then 0 again, and every round looks the same. Shuffling the table on the caller's side would change the order once, but the loop would then repeat that shuffled order. The choice therefore belongs here, at the point where the next slot is decided.

I add a serialized `randomOrder` field that is false by default, so existing scenes and prefabs keep the listed order without being touched. When it is true, the next slot comes from a new private method, `getRandomCardIndex`; otherwise it is still `nowCardIndex + 1`. The check for a 0 entry stays after that line and serves both cases. In listed order it wraps as before, and in random order it has nothing to do, because the method only returns slots that hold a card, apart from a row with no cards at all.

The random choice must not land on the slot that has just been shown, because the same card flying out and sliding straight back in would look like a fault. Drawing again until the number differs would work, but the loop would have no fixed bound. Instead I draw from one fewer value than there are cards and shift the result up by one if it is at or above the current slot. With the row 5, 2, 7, 0 and slot 1 just shown, the count is 3 and `Random.Range(0, 2)` gives 0 or 1. A 0 stays slot 0, which is entry 5, and a 1 becomes slot 2, which is entry 7. Both are equally likely. Under the present lines the answer from slot 1 is always slot 2.

A row with a single card has no alternative, so the method returns 0 and that card repeats, exactly as the listed order does. With two cards, the random order simply alternates. The count stops at the first 0 or at the width of the table, so a row filled to the last column is safe in random order. In listed order such a row still reads one slot past the end, as it does now, and I leave that alone because it is a separate matter. If a row names the same card in two slots, that card can still appear twice running, since the comparison is between slots.

A test should pin down that the listed order is unchanged with the setting off. With it on, many draws from each slot of a three-card row should never return the current slot or the slot of the closing 0, and should reach both of the others. A one-card row should always give 0. The existing comment on wrapping describes only the listed order, so I reword it to say so.

@@ -25,6 +25,10 @@
     //どのガチャに何が含まれるかを判断
     private int[,] cardIndexList;
 
+    //trueなら次のカードをランダムに選ぶ(falseなら登録順)
+    [SerializeField]
+    private bool randomOrder = false;
+
     private readonly Vector3 CARD_POSITION = new Vector3(-900f, -10f, -200f);//一枚目のカードが表示される場所
 
     //次処理移行までの時間
@@ -166,16 +170,37 @@
     if (stop) yield break;
 
     //改めて表示
-    nowCardIndex++;
-
-    // A 0 entry ends the gacha's row, so the loop wraps to its first slot; a row 5, 2, 0 shows
-    // list cards 4, 1, then 4 again.
+    nowCardIndex = randomOrder ? getRandomCardIndex() : nowCardIndex + 1;
+
+    // A 0 entry ends the gacha's row, so the listed order wraps to its first slot; a row 5, 2, 0
+    // shows list cards 4, 1, then 4 again.
     if (cardIndexList[nowSelGachaIndex, nowCardIndex] == 0)
     {
       nowCardIndex = 0;
     }
 
     StartCoroutine(AssetBundleLoadAllStart());
+  }
+
+  //今のカード以外からランダムに次のカードを選ぶ
+  private int getRandomCardIndex()
+  {
+    //選択中のガチャに含まれるカードの枚数を数える
+    int count = 0;
+    while (count < cardIndexList.GetLength(1) && cardIndexList[nowSelGachaIndex, count] != 0)
+    {
+      count++;
+    }
+
+    //1枚しかなければ同じカードを繰り返す
+    if (count <= 1) return 0;
+
+    // Draws from one value fewer than there are cards, then steps over the current slot, so every
+    // other slot is equally likely.
+    int next = Random.Range(0, count - 1);
+    if (next >= nowCardIndex) next++;
+
+    return next;
   }
 
   //Loop動作を止める
